The slider can take focus, and it draws a blue focus outline on its thumb, but the keyboard does nothing to it. A keyboard user can tab onto it and then has no way to change the value. There is also no way to back out of a mouse drag once it has started. The slider should answer the usual keys: arrows for small steps, Page Up and Page Down for larger ones, and Home and End for the ends. The step sizes should be settable, and inverted sliders should behave sensibly. Pressing Escape during a drag should put back the value from before the press.

Today the slider is mouse-only. OnMouseDown calls Focus(), OnGotFocus and OnLostFocus repaint, and DrawThumb switches the outline to Blue4 whenever Focused is true. The control clearly expects to hold focus, yet it overrides no key handling at all. When it has focus, the arrow keys probably go through dialog-key processing and move focus to a neighbouring control. Home, End and the page keys reach OnKeyDown, but nothing there changes Value. So a user without a pointer can see that the slider is focused but cannot change it.

The second gap is in the drag itself. A press that misses the thumb assigns Value at once through CalculateValueFromMousePos. Every move while isDragging is true assigns it again, and OnMouseUp assigns a final value. The Value setter raises OnValueChanged on each real change. Nothing remembers what the value was before the press, so a user who grabs the wrong place has to drag back by eye.

I am treating both gaps as one piece of work: making the focused slider usable from the keyboard. Escape-to-cancel belongs there, because it is a key that acts on the focused slider. It also needs the same entry points: an IsInputKey override and an OnKeyDown override.

For the step sizes I am adding two public properties, SmallChange and LargeChange. They default to 0.01 and 0.1 through private constants. Both are fractions of the 0 to 1 range, like Value itself. The wrapping slider control rounds the scaled value itself when it reads slider.Value, so a fractional step simply shows up as its own rounded number and nothing there has to change. A setter rejects NaN, zero, negatives and anything above 1 with ArgumentOutOfRangeException. A zero step would make the keys silently useless, and a negative one would reverse them. Because these are public properties on a Control, the designer would otherwise write the defaults into every form. A DefaultValue attribute prevents that, so System.ComponentModel has to be imported.

Inversion needs a decision. SetSliderInverted mirrors both the drawing and the pointer mapping, so on an inverted slider a value of 0 sits at the right. I am making Left and Right follow the screen: Right always moves the thumb toward the right edge. That means an inverted slider lowers Value on Right. Up, Down, Page Up and Page Down act on the value itself, so Up always raises Value whichever way the slider is drawn. Home sets 0 and End sets 1. On an inverted slider Home therefore sends the thumb to the right, which matches how the setting is described as a value rather than a position. The alternative, making every key follow the screen, leaves Up and Down with no natural meaning on a horizontal control, so I prefer this split.

Each key computes the new value from the current Value and assigns it through the existing setter. The setter already clamps to 0 and 1, invalidates the control, and raises OnValueChanged only when the stored value moves by more than 0.0001. So I get the clamping and the event suppression at the ends for free and need no new range checks. At 0.995, Up gives 1.005, which is stored as 1. A second Up stores 1 again and raises nothing. Home at 0 likewise raises nothing.

For the arrows to reach OnKeyDown at all, IsInputKey has to claim Left, Right, Up and Down. Escape is only claimed while a drag is in progress. At other times it keeps its normal job, which is probably to reach the form's cancel button. I only claim unmodified keys and only act on unmodified keys in OnKeyDown. That leaves Shift, Ctrl and Alt combinations to whatever the form does with them, and keeps the two overrides consistent with each other.

During a drag the other keys are ignored. If an arrow changed Value mid-drag, the next mouse move would overwrite it straight away, and the release would too. That would flicker and confuse the user. Only Escape is honoured while dragging.

Cancelling needs the value from before the press. OnMouseDown already fetches thumbRect before it decides whether to jump. I record the current Value in a new valueBeforeDrag field right there, before the possible jump. CancelDrag then clears isDragging, releases Capture, and assigns valueBeforeDrag through the setter, so a listener hears about the restore exactly as it heard about the drag. It also invalidates so the thumb loses its dragging colours. Once isDragging is false, the later mouse moves and the eventual OnMouseUp skip their assignments, because both are guarded by that flag. The value therefore stays restored when the button finally comes up.

Here is an example with the present code. On a slider of Width 203 at 0.5, pressing at X 30 misses the thumb box, which runs from 94 to 108. That stores (30 − 7) / 189 ≈ 0.1217 and raises the event, and there is no route back except dragging. With the new code the same press still stores ≈ 0.1217. Pressing Escape before releasing then stores 0.5 again and raises the event a second time.

A second example: on a focused, non-inverted slider at 0.5, pressing Right today probably moves focus away and leaves the value at 0.5. With the change it stores 0.51 and raises OnValueChanged. On an inverted slider the same key stores 0.49, and the thumb still moves right on screen, because GetThumbRect draws at 1 − Value. Page Down from 0.5 gives 0.4 in either orientation.

The comments need care too. The file's header describes the control as purely mouse-driven, so I am extending it with the key behaviour. The comment in OnMouseDown about a drag starting either way should mention that Escape can undo it. DrawThumb's focus handling is unchanged and already gives keyboard users a visible cue, so it needs no work.

A test should pin down several things. Right and Left reverse under SetSliderInverted(true), while Up and Down do not. Home and End store exactly 0 and 1. Repeated steps at an end raise OnValueChanged only once. The step setters throw for 0, negatives, NaN and values above 1, and accept 1. Escape after a press-and-move restores the earlier value and makes a later mouse-up change nothing. Arrow keys pressed mid-drag leave Value alone. The existing calls from the wrapping control, setting Value and SetSliderInverted and subscribing to OnValueChanged, compile and behave exactly as before.

@@ -4,8 +4,14 @@
  * starts a drag, and each move and the release map the pointer's X to a fraction and assign it to
  * Value. Value clamps the fraction, repaints and raises OnValueChanged. The inverted flag mirrors
  * both the drawing and the pointer mapping, so 0 sits at the right.
+ *
+ * When focused, the slider also answers the keyboard. Left and Right move the thumb one small
+ * step in the direction of the arrow on screen, Up and Down move the value one small step up or
+ * down, Page Up and Page Down move it one large step, and Home and End jump to 0 and 1. Escape
+ * during a mouse drag ends the drag and puts back the value from before the press.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Telvonex.RadarTrackingTrayApp.Util;
@@ -29,8 +35,22 @@
         /// from each side.
         /// </summary>
         private const int ThumbRadius = 7;
+        /// <summary>
+        /// Default fraction moved by one arrow key press.
+        /// </summary>
+        private const double DefaultSmallChange = 0.01;
+        /// <summary>
+        /// Default fraction moved by one Page Up or Page Down press.
+        /// </summary>
+        private const double DefaultLargeChange = 0.1;
 
         private double value = 0.5;
+        private double smallChange = DefaultSmallChange;
+        private double largeChange = DefaultLargeChange;
+        /// <summary>
+        /// The value when the current drag began, put back if Escape cancels the drag.
+        /// </summary>
+        private double valueBeforeDrag = 0.5;
 
         private bool isInverted = false;
         private bool isDragging = false;
@@ -65,6 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the full range moved by one arrow key press. Must be above 0 and at most 1.
+        /// </summary>
+        [DefaultValue(DefaultSmallChange)]
+        public double SmallChange
+        {
+            get { return smallChange; }
+            set
+            {
+                ValidateChange(value);
+                smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the full range moved by one Page Up or Page Down press. Must be above 0 and
+        /// at most 1.
+        /// </summary>
+        [DefaultValue(DefaultLargeChange)]
+        public double LargeChange
+        {
+            get { return largeChange; }
+            set
+            {
+                ValidateChange(value);
+                largeChange = value;
+            }
+        }
+
+        private static void ValidateChange(double change)
+        {
+            if (double.IsNaN(change) || change <= 0 || change > 1)
+            {
+                throw new ArgumentOutOfRangeException("value", change, "The step must be greater than 0 and at most 1.");
+            }
+        }
+
         public void SetSliderInverted(bool inverted)
         {
             isInverted = inverted;
@@ -91,6 +148,50 @@
             base.OnLostFocus(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls, and Escape normally goes to the
+            // form. Claim the unmodified arrows so they reach OnKeyDown, and claim Escape only
+            // while a drag is in progress so it can cancel the drag.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    case Keys.Escape:
+                        return isDragging;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled && e.Modifiers == Keys.None)
+            {
+                if (isDragging)
+                {
+                    // While the mouse holds the thumb, keys other than Escape are ignored so they
+                    // do not fight the pointer.
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        CancelDrag();
+                        e.Handled = true;
+                    }
+                }
+                else if (HandleStepKey(e.KeyCode))
+                {
+                    e.Handled = true;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (Enabled)
@@ -98,9 +199,10 @@
                 Focus();
 
                 Rectangle thumbRect = GetThumbRect(ClientRectangle);
+                valueBeforeDrag = Value;
                 // A press on the thumb itself keeps the value, so grabbing the thumb does not make
                 // it jump. A press anywhere else jumps to the pointer, and a drag starts either
-                // way.
+                // way. Escape before the release puts back the value from before the press.
                 bool intersectBorder = !thumbRect.Contains(e.Location);
                 if (intersectBorder)
                 {
@@ -191,6 +293,54 @@
             // at X 101.5. Results beyond either end are left for the Value setter to clamp.
             double newValue = (double)(mouseLocation.X - ThumbRadius) / (ClientRectangle.Width - ThumbRadius * 2);
             return isInverted ? (1 - newValue) : newValue;
+        }
+
+        /// <summary>
+        /// Applies one navigation key to the value and reports whether the key was one of them.
+        /// Left and Right follow the screen, so they swap meaning when inverted; the other keys act
+        /// on the value itself. The Value setter clamps each result to 0 and 1.
+        /// </summary>
+        private bool HandleStepKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    Value = Value + (isInverted ? smallChange : -smallChange);
+                    return true;
+                case Keys.Right:
+                    Value = Value + (isInverted ? -smallChange : smallChange);
+                    return true;
+                case Keys.Up:
+                    Value = Value + smallChange;
+                    return true;
+                case Keys.Down:
+                    Value = Value - smallChange;
+                    return true;
+                case Keys.PageUp:
+                    Value = Value + largeChange;
+                    return true;
+                case Keys.PageDown:
+                    Value = Value - largeChange;
+                    return true;
+                case Keys.Home:
+                    Value = 0;
+                    return true;
+                case Keys.End:
+                    Value = 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CancelDrag()
+        {
+            // Clearing isDragging first makes the remaining mouse moves and the release leave the
+            // restored value alone.
+            isDragging = false;
+            Capture = false;
+            Value = valueBeforeDrag;
+            Invalidate();
         }
 
         private Rectangle GetThumbRect(Rectangle rectangle)
